When the stage rematching table cannot be loaded from its asset bundle, or a rematch count has no matching row, callers get only a null instance or a -1 product id, and nothing says why. Both cases should leave a useful message in the Unity log. A lasting load failure should not flood it. Return values and load retries must stay as they are.

LoadInstance asks ResourceManager for the table whenever _instance is null and returns whatever comes back. If the bundle or the asset is missing, it returns null without a word, and the first visible symptom is probably a null reference in whichever code touched the table first. GetRematchingProductId has a similar blind spot: when no row's stagerematchingNo equals the count, it falls through to -1. That value could come from a table with no rows, a hole in the numbering, or a count that was wrong to begin with, and the three look alike from outside.

For the load I want an error that carries the bundle path, since that is the first thing anyone would check. I therefore take the path into a local before passing it on, which leaves the arguments and their order as they are. Every access retries while _instance is null, so an unconditional message would repeat on each one. A static flag limits it to the first failure, and a successful load clears the flag so that a later failure is reported again. Throwing instead would be louder, but it would change what callers of a missing table get, and a retry that succeeds later is clearly meant to work.

For the lookup, a warning fits better than an error, because -1 is an established answer: existing tests expect it for a count of 0, along with 200 for 2 and 300 for 7. The warning has to report the count the caller passed, yet the cap overwrites rematchingCount, so I keep the original value first. That matters most with an empty table. There maxValue is 0, a request for 5 is lowered to 0, and a message built from the lowered number would mislead. Capping itself stays silent, since reusing the last row is the intended behaviour.

Take rows numbered 1 and 3. A count of 2 is below the maximum, matches nothing and returns -1 silently today; afterwards it still returns -1, but the log names count 2, 2 rows and a highest number of 3, which points straight at the gap. With the same rows, a count of 7 becomes 3 and returns that row's shopId, before and after, with no message. With no rows, a count of 5 returns -1 both ways, and the new message shows count 5 with 0 rows.

The lookup warning is not limited to once, because each miss may involve a different count. If some screen asks for a count of 0 as a matter of routine, it will now write a warning each time, so the callers still have to be checked for that. A test should pin down that a miss returns -1 and warns with the original count, that a capped count gives its product id without a warning, and that two failed loads in a row produce a single error while both still attempt the load.

@@ -30,10 +30,29 @@
         }
     }
 
+    /// <summary>
+    /// True once a failed load has been logged. Every access retries the load, so without this the
+    /// same error would repeat each time. A successful load clears it.
+    /// </summary>
+    private static bool _loadFailureLogged = false;
+
     private static StagerematchingDataManager LoadInstance()
     {
         if (_instance == null)
-            _instance = ResourceManager.LoadResourceFromAssetBundle<StagerematchingDataManager>(ResourceManager.GetAssetBundlePath("/Resources/datatable", "stagerematchingdata", false), "stagerematchingdata", false);
+        {
+            var bundlePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "stagerematchingdata", false);
+            _instance = ResourceManager.LoadResourceFromAssetBundle<StagerematchingDataManager>(bundlePath, "stagerematchingdata", false);
+
+            if (_instance != null)
+            {
+                _loadFailureLogged = false;
+            }
+            else if (!_loadFailureLogged)
+            {
+                _loadFailureLogged = true;
+                Debug.LogError(string.Format("StagerematchingData: failed to load the table from asset bundle '{0}'.", bundlePath));
+            }
+        }
 
         return _instance;
     }
@@ -110,9 +129,12 @@
             if (data[i].stagerematchingNo > maxValue)
                 maxValue = data[i].stagerematchingNo;
         }
+        // Kept for the warning below, because the cap overwrites the caller's value.
+        int requestedCount = rematchingCount;
+
         // With rows numbered 1 to 3, a count of 7 is capped at 3 and returns that row's shopId,
         // while a count of 2 is kept and returns row 2's. A count that matches no row, such as 0
-        // when no row has 0, yields -1.
+        // when no row has 0, logs a warning and yields -1.
         if (rematchingCount > maxValue)
             rematchingCount = maxValue;
 
@@ -122,6 +144,10 @@
             if (data[i].stagerematchingNo == rematchingCount)
                 return data[i].shopId; // 일치하는 횟수
         }
+
+        // The row count and highest number tell an empty table from a gap in the numbering.
+        Debug.LogWarning(string.Format("StagerematchingData: no row for rematching count {0} ({1} rows, highest stagerematchingNo {2}).",
+            requestedCount, data.Length, maxValue));
         return -1;
     }
 
